Adding several references means opening the dialog once per reference, because an accepted F11 in adding mode always closes it. Whoever enters a batch should be able to press F12 to add the typed reference and stay in the dialog with an empty box, while the title shows how many were added that way. A refused reference must stay in the box for correction. F12 does nothing in other modes, and F11 keeps working as it does. The key help should mention F12, also when the dialog turns into an adding one because its record no longer exists; today its title and help are left unrefreshed there.

In adding mode, which this form calls SELECTD, frmEnter calls frmInsert and, for any result of zero or more, clears the parent's cancel flag and closes the dialog. That suits one reference at a time. The list opens the dialog in this mode to add, so a batch of ten codes means ten openings. Nothing in that branch lets the user say "accept this one and give me the next".

The cause is that accepting a record and closing the dialog are tied together in one block. The rule for acceptance is itself useful: -2 is a duplicate or an invalid form, -1 an exception, and anything from zero up went through. I want to reuse that rule without the Close call, so I pull it into a small method, frmAgregar, that returns true on acceptance. frmEnter closes on true; the new path clears the box and goes on.

I could have the new key call frmInsert directly and repeat the comparison, but then two places would decide what an accepted insert is. I could also make F11 itself keep the dialog open. That would break what callers expect today: the existing tests type a reference and press F11, and they probably rely on the dialog closing so the flow can continue. A separate key leaves that path alone. I choose F12 because it sits beside F11; whether the base form already binds it still has to be checked.

Take ABC typed in adding mode, with the insert returning 1. Under the present lines F11 gives c = 1, the cancel flag is cleared and the dialog closes; F12 has no case beside F11 in the key handler. Under the new lines F11 does exactly the same through frmAgregar. F12 clears the flag too, raises the count to 1, shows "Agregando Nueva Certificación. Agregadas: 1." and leaves an empty, focused box. A second accepted code shows "Agregadas: 2.".

Now take ABC again when it is already stored, so frmInsert returns -2. F11 leaves the dialog open, as it does now. F12 also leaves it open: frmAgregar returns false, the count and title stay as they are, and the box keeps ABC. I select the whole text so the user can type over it or correct part of it. An exception result of -1 goes the same way, so a failed insert never wipes what was typed.

Leaving after a batch matters as much as adding. frmClose only calls Close, so it does not touch the parent's flag itself. Because frmAgregar clears that flag on every accepted record, a user who adds three references with F12 and then leaves does not return to the list marked as cancelled by this dialog. The list probably uses that flag to decide whether to reload. Pressing F11 on the empty box after a batch should be refused as an incomplete form, which is right, since F11 still means adding one more and leaving.

The help line has to announce the key, so the SELECTD text becomes "- [F11] Agregar y Salir - [F12] Agregar y Seguir". The count goes into the title only when it is above zero, so the dialog opens with the title it has today. I rebuild both labels through setTitulo after each accepted record. Since the help text is appended with +=, this depends on setTitulo setting that label afresh at its start, which I should confirm so the hint does not pile up. The width of both labels is also worth a look on screen.

There is a second way into adding mode. When frmLoad finds no record for the id, it sets _modo to SELECTD so that the next frmEnter inserts, but it does nothing to the labels at that point. F12 would work there while the help stayed silent about it, and the title would probably still speak of the earlier mode. Calling setTitulo right after the mode change makes the labels follow the mode. It is a visible change in that one case, and I think a correct one, because the dialog really is adding from then on.

In every other mode F12 must be inert. The key handler checks for SELECTD before it marks the key as handled, so in update or delete mode the key passes through untouched. I keep the check there rather than inside frmAgregarYSeguir, so that Handled stays false when nothing happens. The count lives in a field that starts at zero, and the list creates the dialog with new, so a fresh dialog starts a fresh count.

A test should pin down four things. F12 with a new code stores it, leaves the dialog open with an empty box and shows a count of 1. F12 with a stored code adds nothing and keeps both text and title. F12 in update mode changes nothing. F11 after one F12 stores the second code and closes, with the parent's cancel flag false. A check that a missing record brings up the adding title and the F12 hint would cover the fallback.

@@ -4,7 +4,8 @@
  * Load uses that id to fetch the record through ReferenciasDA and fill the text box. The Insert
  * and F11 keys and most toolbar buttons all lead to frmEnter, which picks frmInsert, frmUpdate or
  * frmDelete by mode and closes the dialog only on an accepted result. Each data operation clears
- * the parent's cancel flag in a finally block when a parent is set.
+ * the parent's cancel flag in a finally block when a parent is set. F12 works only in the adding
+ * mode: it inserts like F11 but keeps the dialog open and empty for the next reference.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,12 @@
 		/// form works on this id.
 		/// </summary>
 		private int _id;
+
+		/// <summary>
+		/// Counts the references added with F12 while this dialog stays open. setTitulo shows it
+		/// once it is above zero.
+		/// </summary>
+		private int _agregadas = 0;
 
 		#endregion
 
@@ -130,8 +137,10 @@
                          this.lblTitulo.Text = "Modificando la Certificación Seleccionada.";
                          break;
                     case CRUD.SELECTD:
-                         this.lblShort.Text += "- [F11] Agregar y Salir";
+                         this.lblShort.Text += "- [F11] Agregar y Salir - [F12] Agregar y Seguir";
                          this.lblTitulo.Text = "Agregando Nueva Certificación.";
+                         if (_agregadas > 0)
+                              this.lblTitulo.Text += " Agregadas: " + _agregadas + ".";
                          break;
                     case CRUD.UPDATED:
                          this.lblShort.Text += "- [F11] Guardar Cambios y Salir";
@@ -204,21 +213,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts the typed reference and returns whether it was accepted. It never closes the
+		/// dialog; that is left to the caller.
+		/// </summary>
+		private bool frmAgregar()
+		{
+			// frmInsert returns -2 for a duplicate or an invalid form and -1 after an exception.
+			// Any result from 0 up means the insert call went through.
+			if (frmInsert() < 0)
+				return false;
+
+			_formParent.setCancel(false);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the typed reference and leaves the dialog open for the next one.
+		/// </summary>
+		private void frmAgregarYSeguir()
+		{
+			if (frmAgregar())
+			{
+				_agregadas++;
+				setTitulo();
+				txtReferencia.Clear();
+			}
+
+			// A refused reference is still in the box, selected so it can be typed over.
+			txtReferencia.SelectAll();
+			txtReferencia.Focus();
+		}
+
 		public override void frmEnter()
 		{
 			// The mode checks are separate ifs, but no branch changes _modo, so at most one branch
 			// runs per call.
 			if (_modo == CRUD.SELECTD)
 			{
-				int c = frmInsert();
-				// frmInsert returns -2 for a duplicate or an invalid form and -1 after an
-				// exception. So c >= 0 means the insert call went through and the dialog closes;
-				// otherwise it stays open for correction.
-				if (c >= 0)
-				{
-					_formParent.setCancel(false);
+				// When the reference is refused the dialog stays open for correction.
+				if (frmAgregar())
 					this.Close();
-				}
 			}
 
 			if (_modo == CRUD.DELETED)
@@ -353,6 +388,9 @@
                         // When there is no record for _id, the dialog becomes an adding dialog, so
                         // the next frmEnter inserts instead of updating.
                         _modo = CRUD.SELECTD;
+
+                        // The title and the key help must follow the new mode.
+                        setTitulo();
                     }
 			}
 			catch(Exception ex)
@@ -542,6 +580,14 @@
 						frmEnter();
 					}
 					break;
+				// F12 is taken only in the adding mode; in the others it is left unhandled.
+				case Keys.F12:
+					if (_modo == CRUD.SELECTD)
+					{
+						e.Handled = true;
+						frmAgregarYSeguir();
+					}
+					break;
 				case Keys.F11:
 					e.Handled = true;
 					frmEnter();
